IGridContextBuilder is one flat contract for every kind of grid context: combobox, lookup, overview, entity and row selection, tree and list. A helper that only needs a lookup still has to depend on all of it, and a test stand-in has to supply all of it. Let code depend on just the kind of context it builds, while everything that uses the full contract today keeps working unchanged. The summaries should also be right: a list-based lookup is described as a combobox, and runtime-type methods that accept a list mention only the database.

IGridContextBuilder is declared as a single interface whose summary says it returns what is needed to initialize a grid. It begins with creating contexts and merged fields from the meta model, moves straight on to comboboxes, then lookups, overviews, entity and row selection, trees and lists. Nothing in the type system marks where one family stops and the next starts; only the method names do.

The cost falls on consumers. I know that a table helper in the view models only asks the builder for a lookup context from a list of rows, and that a labeling smart tag does the same with reference objects. Their dependency nevertheless claims the whole contract. A reader cannot tell from the declared type what such a class really builds, and a hand-written test double has to carry tree, list and selection methods that the class never touches.

The grouping is also slightly broken inside the file. The two selection methods, CreateEntitySelectionContext and CreateRowSelectionContext, sit in the middle of the overview methods, right before the overview overload that takes an entities expression. They have their own type parameters and constraints, with TSelection bound to OverwritableObject, and they are a family of their own. Any split along control kinds has to lift them out of there.

Some summaries do not match their signatures. The generic CreateLookupEditContext with a fixedList is documented as creating a combobox context. The CreateComboBoxContext overload taking a Type and a non-generic IEnumerable is described as hitting the database, with no word about its fixedList parameter, and the matching lookup overload has the same summary problem. In a narrow contract these texts are the main guide for choosing an overload, so they belong to the same piece of work.

The shape I settle on is one small interface per family: IMetaModelGridContextBuilder, IComboBoxGridContextBuilder, ILookupEditGridContextBuilder, IOverviewGridContextBuilder, ISelectionGridContextBuilder, ITreeGridContextBuilder and IListGridContextBuilder. IGridContextBuilder then inherits all seven and declares nothing itself. Anyone holding the full builder can pass it where a narrow one is expected, because the conversion is an ordinary implicit reference conversion.

An alternative is to leave the big interface alone and put narrow interfaces beside it with the same signatures. That duplicates every declaration, and if the big one did not inherit the small ones, an IGridContextBuilder could not be handed to a class that asks for only lookups. If it did inherit them and also redeclared the members, I would get hiding warnings and two slots per method. Moving the declarations and inheriting them avoids all of that.

Another option is extension methods or default bodies that narrow things at the call site. Neither helps, because the problem is what a class declares as its dependency, not how a call is spelled. I also leave every parameter, default value and generic constraint as it stands, since the builder class that implements this contract matches those signatures and its bodies should not have to change.

Overload resolution is the point I want to be careful about. When a method is looked up on an interface, C# also considers the members of its base interfaces, but a member declared in a more derived interface can hide or win over an inherited one. I therefore keep all overloads of one name together in one narrow interface and leave the composed interface empty. Every call through IGridContextBuilder then sees the same candidates for a given name, none of them closer than another.

Take the call CreateOverviewContext(domainTypeOverride), which a grid extension makes with a Type. Today it binds to the overload whose first parameter is a Type, with selectedItemChanged and contextMenuItems both null, and it returns an INorrorelGridContext. Afterwards the same overload is found through IOverviewGridContextBuilder, with the same two null defaults and the same return type. The caller's source is untouched.

Take the table helper next, which calls CreateLookupEditContext(possibleKitchenRows). Under the present declaration its builder has to be typed as the full IGridContextBuilder. Under the new one that still compiles and picks the same overload, but the helper could equally hold an ILookupEditGridContextBuilder. With the narrower type, an attempt to call CreateTreeContext on it is a compile error, which is exactly the signal I want.

For the implementing class, I know that it names IGridContextBuilder in its base list and implements the members as public methods, for instance CreateMergedGridFields. Public methods satisfy inherited interface members implicitly, so it picks up all seven narrow contracts without a change. An explicit implementation written against IGridContextBuilder would stop compiling, because the member now belongs to a base interface. That is worth a quick search, though I think it is unlikely given the public style.

There are two effects outside plain source compatibility. Reflection over typeof(IGridContextBuilder) no longer returns the methods directly, since GetMethods on an interface does not include inherited members; code doing that would have to walk GetInterfaces. And assemblies that use the contract should be rebuilt together with it, not mixed with older binaries. Dependency injection is a separate matter: resolving a narrow interface from a container needs its own registration, whereas passing the existing builder along works immediately.

On the wording, I describe the two runtime-type overloads as working for a domaintype known at runtime and using fixedlist, and I drop the claim that they hit the database. I do not document what a null list means. The implementation probably treats it as a request for database data, but that should be confirmed before it becomes a promise in the contract. The list-based generic lookup now simply says lookup instead of combobox.

Compilation pins down most of this: the solution has to build with no caller altered. Beyond that, a small test can assign an IGridContextBuilder to each of the seven narrow types, and check by reflection that the composed interface declares no members of its own, so that nobody later adds an overload there that takes precedence over its siblings. A check that no method name occurs in two of the narrow interfaces guards the other half of that rule.

@@ -17,9 +17,29 @@
 namespace Norrorel.Framework.Frontend.Interfaces.Builders;
 
 /// <summary>
-/// Returns interfaces that are used to initialize an NorrorelGrid
-/// </summary>
-public interface IGridContextBuilder
+/// Returns interfaces that are used to initialize an NorrorelGrid.
+/// Combines the builders for all kinds of grid contexts; depend on one of the
+/// inherited interfaces when only that kind of context is needed.
+/// </summary>
+/// <remarks>
+/// Declare new methods on the inherited interface they belong to and keep all overloads of a method together,
+/// so that overload resolution is the same for the combined and the separate interfaces.
+/// </remarks>
+public interface IGridContextBuilder :
+    IMetaModelGridContextBuilder,
+    IComboBoxGridContextBuilder,
+    ILookupEditGridContextBuilder,
+    IOverviewGridContextBuilder,
+    ISelectionGridContextBuilder,
+    ITreeGridContextBuilder,
+    IListGridContextBuilder
+{
+}
+
+/// <summary>
+/// Creates grid contexts and grid fields from the fields defined in the metamodel
+/// </summary>
+public interface IMetaModelGridContextBuilder
 {
     /// <summary>
     /// Create a context from the domaintype lookupedit, grid or overview fields
@@ -31,7 +51,13 @@
     /// Create a grid context using multiple domaintypes by merging their grid fields
     /// </summary>
     NorrorelGridFieldCollection CreateMergedGridFields(MetaModelGridFieldType gridfieldtype, IEnumerable<NorrorelDomainType> domainTypes, bool withoutAuditFields = false);
-
+}
+
+/// <summary>
+/// Creates grid contexts that are used by a combobox
+/// </summary>
+public interface IComboBoxGridContextBuilder
+{
     /// <summary>
     /// Create context for combobox beloning to entitytype from fixedlist
     /// </summary>
@@ -54,13 +80,19 @@
     NorrorelGridContext<T> CreateComboBoxContext<T>(Func<T, Task> selectedItemChanged, Expression<Func<T, IComparable>> displaymember, Expression<Func<T, object>> valuemember = null);
 
     /// <summary>
-    /// Create context for combobox beloning to entitytype by hitting the database
+    /// Create context for combobox for a domaintype known at runtime, using fixedlist
     /// </summary>
     INorrorelGridContext CreateComboBoxContext(Type domainType, IEnumerable fixedList, Func<IHasDisplayValue, Task> selectedItemChanged, Expression<Func<IHasDisplayValue, IComparable>> displaymember,
                                             Expression<Func<IHasDisplayValue, object>> valuemember = null, INorrorelFilter filter = null);
-
-    /// <summary>
-    /// Create context for combobox beloning to entitytype from fixedlist
+}
+
+/// <summary>
+/// Creates and hydrates grid contexts that are used by a lookup
+/// </summary>
+public interface ILookupEditGridContextBuilder
+{
+    /// <summary>
+    /// Create context for lookup beloning to entitytype from fixedlist
     /// </summary>
     NorrorelGridContext<T> CreateLookupEditContext<T>(IEnumerable<T> fixedList, Func<T, Task> selectedItemChanged = null, NorrorelGridContextItemsInvalidator<T> invalidator = null, NorrorelFilter<T> filter = null) where T : class, IListObject;
 
@@ -75,7 +107,7 @@
     NorrorelGridContext<T> CreateLookupEditContext<T>(Func<T, Task> selectedItemChanged = null) where T : class, IListObject;
 
     /// <summary>
-    /// Create context for lookup beloning to entitytype by hitting the database
+    /// Create context for lookup for a domaintype known at runtime, using fixedlist
     /// </summary>
     INorrorelGridContext CreateLookupEditContext(Type domaintype, IEnumerable fixedList, Func<IListObject, Task> selectedItemChanged = null, INorrorelFilter filter = null);
 
@@ -94,7 +126,13 @@
     /// Adds the providers of an existing grid context to an existing but empty grid context 
     /// </summary>
     NorrorelGridContext<T> HydrateLookupEditContext<T>(NorrorelGridContext<T> ctx, Expression<Func<IEnumerable<T>>> entities, Func<T, Task> selectedItemChanged = null, NorrorelGridContextItemsInvalidator<T> invalidator = null, NorrorelFilter<T> filter = null) where T : class, IListObject;
-
+}
+
+/// <summary>
+/// Creates grid contexts that are used by an overview
+/// </summary>
+public interface IOverviewGridContextBuilder
+{
     /// <summary>
     /// Create context for overview beloning to entity type from fixed list
     /// </summary>
@@ -102,6 +140,31 @@
         IEnumerable<T> fixedList,
         Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null) where T : class, IListObject;
 
+    /// <summary>
+    /// Create context for overview beloning to entity type by hitting the database
+    /// </summary>
+    NorrorelGridContext<T> CreateOverviewContext<T>(
+        Expression<Func<IEnumerable<T>>> entities,
+        Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null) where T : class, IListObject;
+
+    /// <summary>
+    /// Create context for overview beloning to entitytype by hitting the database
+    /// </summary>
+    INorrorelGridContext CreateOverviewContext(
+        Type domaintype, Func<IListObject, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null);
+
+    /// <summary>
+    /// Create context for overview beloning to entity type by hitting the database
+    /// </summary>
+    NorrorelGridContext<T> CreateOverviewContext<T>(
+        Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null) where T : class, IListObject;
+}
+
+/// <summary>
+/// Creates grid contexts that are used to select entities or rows
+/// </summary>
+public interface ISelectionGridContextBuilder
+{
     /// <summary>
     /// Create an entity selection context
     /// </summary>
@@ -117,26 +180,13 @@
     NorrorelGridContext<TSelection> CreateRowSelectionContext<TSelection, TRow>(INorrorelGridContext<TRow> gridContext, Func<TSelection, Task> selectedItemChanged = null,
                                                                              NorrorelMenuItemCollection contextMenuItems = null)
         where TSelection : OverwritableObject where TRow : class, IHasDisplayValue;
-
-    /// <summary>
-    /// Create context for overview beloning to entity type by hitting the database
-    /// </summary>
-    NorrorelGridContext<T> CreateOverviewContext<T>(
-        Expression<Func<IEnumerable<T>>> entities,
-        Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null) where T : class, IListObject;
-
-    /// <summary>
-    /// Create context for overview beloning to entitytype by hitting the database
-    /// </summary>
-    INorrorelGridContext CreateOverviewContext(
-        Type domaintype, Func<IListObject, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null);
-
-    /// <summary>
-    /// Create context for overview beloning to entity type by hitting the database
-    /// </summary>
-    NorrorelGridContext<T> CreateOverviewContext<T>(
-        Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null) where T : class, IListObject;
-
+}
+
+/// <summary>
+/// Creates grid contexts that are used by a tree
+/// </summary>
+public interface ITreeGridContextBuilder
+{
     /// <summary>
     /// Create context for tree beloning to entity type from fixedlist
     /// </summary>    
@@ -156,7 +206,13 @@
     /// </summary>
     NorrorelGridContext<T> CreateTreeContext<T>(
         Func<T, Task> selectedItemChanged = null, NorrorelMenuItemCollection contextMenuItems = null, bool showImage = true) where T : class, IHierarchical, IHasDisplayToken, IHasImage;
-
+}
+
+/// <summary>
+/// Creates grid contexts that are used by a list
+/// </summary>
+public interface IListGridContextBuilder
+{
     /// <summary>
     /// Create context for list beloning to entity type from fixedlist
     /// </summary>
